The alarm and warning levels of a stored channel, with their on/off flags, can only be had today by building a complete channel, which also demands a device config, relay states, a Modbus parameter and a current reading. Code that only needs the limits should be able to get them from the channel's configuration record alone, with the same values a built channel receives.

ToChannel is where the alarm part of a record is interpreted. It takes AlarmMaxLevel, AlarmMinLevel, WarningMaxLevel and WarningMinLevel as they stand, unpacks EnableAlarmWarning with GetBit for positions 0 to 3, and hands the resulting AlarmWarningSettings straight to the Channel constructor. All eight values come from dbModel and nothing else. Yet the expression sits inside a method that also asks for confData, devConfig, relayStates, parameter, value, errorCode and existData, so anyone who only wants the limits must supply a reading and a Modbus parameter. The parameter cannot even be a null placeholder, because parameter.Precision is read while Value is filled in.

The cheapest way round that today is to repeat the four GetBit calls elsewhere, and that is what I want to avoid. The packing order is a convention between the writing and the reading side: ChannelManager builds the byte from an array that begins with AlarmMaxEnable and AlarmMinEnable, so a second hand-written unpacking could swap two flags and still compile. I therefore give the record its own conversion, ToAlarmWarningSettings, as a public extension on IChannelConfData, and let ToChannel call it. Making the other arguments of ToChannel optional would be the alternative, but it would yield half-filled channels with an invented reading, just to reach one constructor argument.

Take a record with levels 80, 10, 70 and 20 and EnableAlarmWarning equal to 5. At present the settings carrying those levels and the flags true, false, true, false exist only as an argument on the way into a Channel. With the new method, dbModel.ToAlarmWarningSettings() returns them directly, and ToChannel passes an equal object to the constructor. With a value of 10 the flags are false, true, false, true by either route. A value of 0 still gives settings with all four flags false and the levels intact, so a caller can show configured limits that are switched off.

For existing callers of ToChannel nothing moves: the signature is the same, the constructor argument is computed from the same fields in the same order, and it is still evaluated before the object initializer runs. Each call creates a fresh settings object, so changing one obtained separately does not touch a channel built from the same record. The explanation of the packed flags belongs with the unpacking, so it goes into the summary of the new method. One thing still to check is that no other extension class in scope offers the same name for IChannelConfData, since that would make the call ambiguous.

A test should pin down the bit order, which is the part that can go wrong silently: one record per single bit, values 1, 2, 4 and 8, each switching on exactly one flag in the expected position. Four distinct levels in the same records would catch a swapped maximum and minimum. A further case should build a channel from one of these records and compare its settings with the ones converted directly.

@@ -47,17 +47,7 @@
 
         public static Channel ToChannel(this IChannelConfData dbModel, IChannelDataConfData confData, DeviceConfig devConfig, RelayState[] relayStates, Communication.ModbusParameter parameter, double value, int errorCode, bool existData)
         {
-            // EnableAlarmWarning packs four flags. Bits 0 to 3, read with GetBit, become the four
-            // boolean arguments in that order. For example, a value of 5 (binary 0101) sets the
-            // first and third.
-            return new Channel(new AlarmWarningSettings(dbModel.AlarmMaxLevel,
-                dbModel.AlarmMinLevel,
-                dbModel.WarningMaxLevel,
-                dbModel.WarningMinLevel,
-                dbModel.EnableAlarmWarning.GetBit(0),
-                dbModel.EnableAlarmWarning.GetBit(1),
-                dbModel.EnableAlarmWarning.GetBit(2),
-                dbModel.EnableAlarmWarning.GetBit(3)))
+            return new Channel(dbModel.ToAlarmWarningSettings())
             {
                 Id = dbModel.Id,
                 Name = dbModel.Name,
@@ -75,5 +65,24 @@
                 CreationDateTime = new DateTime(dbModel.CreateDateTime)
             };
         }
+
+        /// <summary>
+        /// Reads only the alarm and warning part of a channel record, so the limits are available
+        /// without a device config, a Modbus parameter or a reading. ToChannel uses it as well.
+        /// EnableAlarmWarning packs four flags. Bits 0 to 3, read with GetBit, become the four
+        /// boolean arguments in that order. For example, a value of 5 (binary 0101) sets the
+        /// first and third.
+        /// </summary>
+        public static AlarmWarningSettings ToAlarmWarningSettings(this IChannelConfData dbModel)
+        {
+            return new AlarmWarningSettings(dbModel.AlarmMaxLevel,
+                dbModel.AlarmMinLevel,
+                dbModel.WarningMaxLevel,
+                dbModel.WarningMinLevel,
+                dbModel.EnableAlarmWarning.GetBit(0),
+                dbModel.EnableAlarmWarning.GetBit(1),
+                dbModel.EnableAlarmWarning.GetBit(2),
+                dbModel.EnableAlarmWarning.GetBit(3));
+        }
     }
 }
